When meeting sessions or call history are read in batches, a successful read leaves nothing in the log, so nobody can follow how far paging has come or confirm that an empty batch was a completed read. Make each completed batch traceable at debug level, without changing results.

Both reads filter on a key above currentMaxId, order by that same key, take at most limitGet rows and assign the list. After that the using block closes and the try block ends, so a query that succeeds says nothing at all. The only diagnostics can come from the catch that follows, which probably logs the exception and lets the method return the list it started with. If so, an empty batch at the end of the table and an empty batch after a failure differ only by the presence of an error line, and silence has to be read as success. These two tables probably grow with daily use, so they are where following a long paging run matters most.

I want one debug entry per completed batch, carrying the cursor, the limit, the row count and the last key. The last key is what the caller should pass next, and because the rows are in ascending order it is simply the key of the last element, with no need for a Max over the list. ApiMethods is registered as a singleton, so batches from different callers can interleave in one log; each entry therefore repeats its own arguments instead of relying on the line before it. I choose Debug over Information because paging produces an entry for every call, and I log only keys and counts, never row contents.

Take meeting session ids 3, 7, 9 and 12. With currentMaxId 7 and limitGet 2 the method returns 9 and 12 and logs nothing today; with the new entry it reports 2 rows and lastId=12. Passing 12 next gives an empty list, silent today, and then an entry with 0 rows and lastId=12. Indexing the last element of an empty list would throw, so in that case the entry repeats the incoming cursor. A limitGet of 0 also gives 0 rows, but the limit in the entry explains why.

The entry belongs after the using block and still inside the try: the context is already disposed, and an exception from the query skips it, so it never claims a completed read that did not happen. The list is assigned before logging, so the rows are unaffected. A test with a capturing logger should pin one debug entry for a filled batch and one for an empty batch, with the right count and last key, and none when the query throws. The call history read needs the same checks against idmpch14.

@@ -410,6 +410,14 @@
                     // no other conversion or validation.
                     meetingsession = await context.meetingsession.Where(c => c.id > currentMaxId).OrderBy(k => k.id).AsNoTracking().Take(limitGet).ToListAsync();
                 }
+
+                // Written only when the query has completed, so an empty batch with this entry is
+                // a real empty read and not a failed one. lastId is the cursor for the next call;
+                // an empty batch leaves it at the value that was passed in.
+                var lastId = meetingsession.Count > 0 ? meetingsession[meetingsession.Count - 1].id : currentMaxId;
+                _log.LogDebug(
+                    "Get_meetingsession completed currentMaxId={currentMaxId}, limitGet={limitGet}, rowCount={rowCount}, lastId={lastId}",
+                    currentMaxId, limitGet, meetingsession.Count, lastId);
             }
             catch (Exception ex)
             {
@@ -433,6 +441,14 @@
                     // are the next ones above the cursor in key order.
                     myphone_callhistory_v14 = await context.myphone_callhistory_v14.Where(c => c.idmpch14 > currentMaxId).OrderBy(k => k.idmpch14).AsNoTracking().Take(limitGet).ToListAsync();
                 }
+
+                // Written only when the query has completed. Holds keys and counts, never the
+                // contents of the history rows. lastId is the idmpch14 to pass to the next call,
+                // or the value that was passed in when the batch is empty.
+                var lastId = myphone_callhistory_v14.Count > 0 ? myphone_callhistory_v14[myphone_callhistory_v14.Count - 1].idmpch14 : currentMaxId;
+                _log.LogDebug(
+                    "Get_myphone_callhistory_v14 completed currentMaxId={currentMaxId}, limitGet={limitGet}, rowCount={rowCount}, lastId={lastId}",
+                    currentMaxId, limitGet, myphone_callhistory_v14.Count, lastId);
             }
             catch (Exception ex)
             {
